Text taken from .xlsx files is only a list of the workbook's distinct strings. Numbers, formula results and text stored directly in a cell are missing, and nothing shows which values belong together, so questions about a spreadsheet's figures cannot be answered from it. Extraction should give the worksheets' filled cells row by row, one line per row with tabs between cells, repeating text wherever it occurs. Raw stored values are enough; Word and PowerPoint output must stay the same.

For .xlsx the switch picks `xl/sharedStrings.xml`, and the shared Office loop then prints every `si` element on its own line. That part of a workbook is only a lookup table: it holds strings that cells refer to by index. The cells themselves live in the parts under `xl/worksheets/`, and these are never opened. So every number is lost, as are formula results and inline strings, and a string used in fifty rows appears once with no hint of what stood beside it. For a retrieval service, which is one of the callers, that is the least useful half of a spreadsheet.

Take a sheet with two rows, North and 1250, then South and 980. The present lines give "North" and "South" on two lines and neither figure. The new lines give "North", a tab and "1250" on the first line, and "South", a tab and "980" on the second. A workbook holding nothing but numbers gives an empty string today, because there is no `si` to print; it now gives its numbers.

The tempting small step is to point the switch at `xl/worksheets/` and teach the existing loop about rows. That does not work, because a cell of type `s` contains only an index, so the raw sheet would print "0" where it means "North". Two parts have to be read together, which the one-prefix shape of `ExtractOfficeText` does not allow. I therefore give workbooks their own method, called before the switch is reached, and take the .xlsx arm out of the switch. The paragraph loop then needs only `p`, and joining `t` nodes moves into a small helper that both paths use, so the text of a paragraph is built exactly as before.

A cell has three cases. Type `s` is looked up in the list of shared strings; any other cell with a `v` element gives that value as stored; a cell without `v` falls back to its own `t` nodes, which covers inline strings. An index that does not parse or lies outside the list gives an empty text, so a slightly damaged workbook still yields the rest. The shared strings part may be absent, which simply leaves the list empty. Line breaks inside a cell become spaces, since otherwise one row would spread over several lines.

There are limits I accept. Dates come out as serial numbers and booleans as 1 or 0, because number formats live in the styles and applying them is a much larger job. Blank cells are skipped and rows with no content give no line, so columns do not line up across rows with gaps; filling them would mean parsing cell references. Sheets follow the order of the archive's entries. Strings that no cell uses any more disappear from the result, which seems right. Output can grow where text repeats, and the chunking that probably follows should cope with that, though it is worth checking on a large workbook.

Tests should build a small archive in memory with a shared string used twice, a number, a formula cell with a stored result, an inline string, a cell containing a line break and an empty row, and compare the whole output. One more should leave out the shared strings part, and one should use an index past the end of the list. A .docx and a .pptx case should pin that their paragraphs still come out one per line.

@@ -18,6 +18,8 @@
             return Decode(data);
         if (extension.Equals(".html", StringComparison.OrdinalIgnoreCase) || extension.Equals(".htm", StringComparison.OrdinalIgnoreCase))
             return System.Net.WebUtility.HtmlDecode(System.Text.RegularExpressions.Regex.Replace(Decode(data), "<[^>]+>", " "));
+        if (extension.Equals(".xlsx", StringComparison.OrdinalIgnoreCase))
+            return ExtractWorkbookText(data);
         if (extension.Equals(".pdf", StringComparison.OrdinalIgnoreCase))
         {
             using var pdf = UglyToad.PdfPig.PdfDocument.Open(data);
@@ -27,7 +29,6 @@
         {
             ".docx" => "word/document.xml",
             ".pptx" => "ppt/slides/",
-            ".xlsx" => "xl/sharedStrings.xml",
             _ => null
         };
         return part == null ? null : ExtractOfficeText(data, part);
@@ -47,9 +48,42 @@
         foreach (var entry in zip.Entries.Where(e => e.FullName.StartsWith(part, StringComparison.Ordinal) && e.FullName.EndsWith(".xml")))
         {
             var document = System.Xml.Linq.XDocument.Load(entry.Open());
-            foreach (var paragraph in document.Descendants().Where(e => e.Name.LocalName is "p" or "si"))
-                text.AppendLine(string.Concat(paragraph.Descendants().Where(e => e.Name.LocalName == "t").Select(e => e.Value)));
+            foreach (var paragraph in document.Descendants().Where(e => e.Name.LocalName == "p"))
+                text.AppendLine(JoinText(paragraph));
         }
         return text.ToString();
     }
+
+    /// <summary>The filled cells of the worksheets, one row a line, with tabs between cells.</summary>
+    private static string ExtractWorkbookText(byte[] data)
+    {
+        using var zip = new System.IO.Compression.ZipArchive(new MemoryStream(data));
+        var shared = new List<string>();
+        if (zip.GetEntry("xl/sharedStrings.xml") is { } strings)
+            shared.AddRange(System.Xml.Linq.XDocument.Load(strings.Open()).Descendants().Where(e => e.Name.LocalName == "si").Select(JoinText));
+        var text = new System.Text.StringBuilder();
+        foreach (var entry in zip.Entries.Where(e => e.FullName.StartsWith("xl/worksheets/", StringComparison.Ordinal) && e.FullName.EndsWith(".xml")))
+        {
+            var sheet = System.Xml.Linq.XDocument.Load(entry.Open());
+            foreach (var row in sheet.Descendants().Where(e => e.Name.LocalName == "row"))
+            {
+                var cells = row.Elements().Where(e => e.Name.LocalName == "c").Select(c => CellText(c, shared).Replace('\n', ' ')).Where(value => !string.IsNullOrWhiteSpace(value)).ToList();
+                if (cells.Count > 0)
+                    text.AppendLine(string.Join("\t", cells));
+            }
+        }
+        return text.ToString();
+    }
+
+    /// <summary>The stored value of a cell, with an index into the shared strings resolved.</summary>
+    private static string CellText(System.Xml.Linq.XElement cell, List<string> shared)
+    {
+        string? value = cell.Elements().FirstOrDefault(e => e.Name.LocalName == "v")?.Value;
+        if (cell.Attribute("t")?.Value != "s")
+            return value ?? JoinText(cell);
+        return int.TryParse(value, out int index) && index >= 0 && index < shared.Count ? shared[index] : string.Empty;
+    }
+
+    private static string JoinText(System.Xml.Linq.XElement element) =>
+        string.Concat(element.Descendants().Where(e => e.Name.LocalName == "t").Select(e => e.Value));
 }
